When looking up a bank account by its number, or running the field/value search, a failure today surfaces as whatever the database layer happened to throw. Nothing says which company database was being read or which country, bank, branch, account or search value was asked for, and these lookups do not all read the same database. I want such failures to reach the caller as one consistent error that states the operation, the database and the values used, telling a missing value from an empty one, with the original error still attached. Successful results, including "not found", must not change.

The three single-account lookups and the field/value search all hand their query straight to Executar and let anything that goes wrong escape untouched. That is fine for control flow, but the exception that comes out knows nothing about the question being asked. A connection error or a null reference raised while the query is prepared looks the same whichever lookup started it.

The database is the first missing fact. Both ObterPorChave overloads read _empresaLogada.CompanyDb, the ObterPor that takes an EmpresaLocal reads empresaLocalDoBoleto.BancoDeDados, and the search reads the bancoDeDados argument or falls back to the logged-in company. When one of these fails, the person diagnosing it first has to work out which database was involved, and the fallback makes that harder, because the caller may have passed nothing at all.

The second missing fact is the input. These lookups normalize account numbers inside the filter: numeroDaConta.Trim().TrimStart('0') in one, numeroDaConta.TrimStart('0') in the others, and numeroDaAgencia.RemoverFormatacao() for the branch. A null number therefore has a method called on it from within the query expression. That most likely ends in a null reference error, depending on how linq2db evaluates that part, and such an error does not say which argument was null.

I want one small private helper that runs a step, catches what it throws and throws an InvalidOperationException whose message carries the operation, the database, the criteria and the original message, with the original exception as InnerException. The message is in Portuguese to match the domain vocabulary. Keeping the cause's text in the outer message matters because a screen that only shows Message should still show what it showed before, just with context around it.

The obvious alternative is to validate arguments up front and throw an ArgumentException for a null number. I prefer not to. A null bank or country code is only compared for equality, so today it may simply find nothing, and rejecting it would turn a quiet null result into an error. Even for the account number I am inferring the failure from how the expression reads. Describing a failure once it has happened cannot break a call that succeeds, whereas a guard could.

Another option is to put the context in the exception's Data dictionary and rethrow, which would preserve the exception type. It is less intrusive, but few handlers or logs print Data, so the information would be there and nobody would see it. The cost of wrapping is that code catching a specific database exception from these methods has to look at InnerException instead. The class is bound behind ITodasAsContasBancariasDaEmpresa and the selection-list interface, so callers work against domain contracts and probably do not depend on provider exception types, but handlers around these lookups should still be checked.

The helper goes around Executar, not inside the lambda passed to it. Executar probably deals with the connection and the transaction, and it may react to particular exceptions. With the wrapping on the outside it sees exactly the exception it sees today, and only the lookup's caller sees the new one. It also means each query body stays as it is, which matters for code that linq2db has to translate.

Null and empty need to look different in the message. Plain interpolation prints nothing for both, which would hide the most likely cause. So a tiny formatter writes nulo for null and puts quotes around anything else, and a number with a leading space or dots shows up exactly as the caller typed it. I show the raw argument and not its normalized form, since computing the normalized form on a null would itself throw while the message is being prepared.

Take ObterPorChave("BR", "341", null) against a company database called EMPRESA_A. Under the present lines, if the null makes the query fail, the caller gets something like "Object reference not set to an instance of an object." and no more. Under the new lines the message reads "Falha ao buscar a conta bancária. Banco de dados: 'EMPRESA_A'. Critério: país 'BR', banco '341', conta nulo. Causa: Object reference not set to an instance of an object." If linq2db happens to tolerate the null, no exception occurs and the result is the same as now.

For a call that works, take ObterPorChave("BR", "341", "0001234"). Today the argument is compared as "1234" with the stored number stripped of dots and leading zeros, giving the first matching account, or null when there is none. The same expression runs afterwards, so the answer is the same. FirstOrDefault returning null is an ordinary result, not a failure, and the helper passes it through without comment.

The search has two steps that can fail, and they mean different things. ObterExpressao builds the filter before the connection is opened, so a failure there is probably about the field or the value, while a failure in Executar is about the query or the server. I keep that order and give each step its own operation text, "montar o filtro de contas bancárias" and "pesquisar as contas bancárias". A null expression still means no filter. The criteria list the field, the value and how many extra conditions came in, with a null condicaoLista counted as 0; I leave the conditions' contents out of the message.

The fallback is settled before the criteria are assembled, so when bancoDeDados is null the message names the database actually used, not nulo. For the EmpresaLocal overload, the database name is read from the argument before the helper starts. A null empresaLocalDoBoleto thus still throws its own null reference error at that point, as it does now, and I consider that a programming mistake outside this change.

I am leaving the plain listings such as ObterPorPais calling Executar directly. Comparing a country code involves no normalization of the caller's text, and that method always reads the logged-in company's database, so its failures are much less ambiguous. If the richer message proves useful there too, the helper takes any step and can be applied later. One consequence to accept is that the account number now appears in error text; the caller supplied it, and its exact formatting is usually what one needs to see.

Tests should pin down a few things. With a database that cannot be opened, each of the four methods should throw InvalidOperationException with a non-null InnerException and a message containing the right database name, especially the search with and without bancoDeDados. A null value should read nulo and an empty one ''. A filter that cannot be built should carry the filter's operation text. Finally, a lookup that matches nothing should still return null, and the search with no filter should still return every account.

@@ -13,6 +13,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,6 +83,38 @@
             return bancos;
         }
 
+        /// <summary>
+        /// Runs one step of a lookup. If the step throws, the failure is rethrown with the
+        /// operation, the database and the search values in its message, and the original exception
+        /// is kept as InnerException. Executar is called inside the step, so it still sees the
+        /// original exception.
+        /// </summary>
+        private static TResultado ComContextoDaFalha<TResultado>(string operacao, string bancoDeDados, string criterio, Func<TResultado> etapa)
+        {
+            try
+            {
+                return etapa();
+            }
+            catch (Exception causa)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao {operacao}. " +
+                    $"Banco de dados: {DescreverValor(bancoDeDados)}. " +
+                    $"Critério: {criterio}. " +
+                    $"Causa: {causa.Message}",
+                    causa);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null, empty and padded values can be told
+        /// apart.
+        /// </summary>
+        private static string DescreverValor(string valor)
+        {
+            return valor == null ? "nulo" : $"'{valor}'";
+        }
+
         public List<ContaBancariaDaEmpresa> ObterPorPais(string codigoDoPais)
         {
             return Executar(_empresaLogada.CompanyDb, db =>
@@ -127,9 +160,17 @@
         /// "1234", which matches the argument "0001234". Bank and country codes are trimmed on the
         /// stored side only. Returns null when nothing matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed; the message names the database and the values searched for.
+        /// </exception>
         public ContaBancariaDaEmpresa ObterPorChave(string codigoDoPais, string codigoDoBanco, string numeroDaConta)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            var bancoDeDados = _empresaLogada.CompanyDb;
+            var criterio = $"país {DescreverValor(codigoDoPais)}, " +
+                $"banco {DescreverValor(codigoDoBanco)}, " +
+                $"conta {DescreverValor(numeroDaConta)}";
+
+            return ComContextoDaFalha("buscar a conta bancária", bancoDeDados, criterio, () => Executar(bancoDeDados, db =>
             {
                 var banco = ObterQuery(db);
 
@@ -137,7 +178,7 @@
                     .FirstOrDefault(conta => conta.CodigoDoBanco.Trim() == codigoDoBanco &&
                         conta.CodigoDoPais.Trim() == codigoDoPais &&
                         conta.NumeroDaConta.Trim().Replace(".", "").TrimStart('0') == numeroDaConta.Trim().TrimStart('0'));
-            });
+            }));
         }
 
         /// <summary>
@@ -145,9 +186,18 @@
         /// and dashes removed, then leading zeros: "0.123-4" becomes "01234", then "1234". The
         /// argument branch goes through RemoverFormatacao, then its leading zeros are stripped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed; the message names the database and the values searched for.
+        /// </exception>
         public ContaBancariaDaEmpresa ObterPorChave(string codigoDoPais, string codigoDoBanco, string numeroDaAgencia, string numeroDaConta)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            var bancoDeDados = _empresaLogada.CompanyDb;
+            var criterio = $"país {DescreverValor(codigoDoPais)}, " +
+                $"banco {DescreverValor(codigoDoBanco)}, " +
+                $"agência {DescreverValor(numeroDaAgencia)}, " +
+                $"conta {DescreverValor(numeroDaConta)}";
+
+            return ComContextoDaFalha("buscar a conta bancária", bancoDeDados, criterio, () => Executar(bancoDeDados, db =>
             {
                 var banco = ObterQuery(db);
 
@@ -157,7 +207,7 @@
                         conta.CodigoDoPais == codigoDoPais &&
                         conta.NumeroDaAgencia.Replace(".", "").Replace("-", "").TrimStart('0') == numeroDaAgencia.RemoverFormatacao().TrimStart('0') &&
                         conta.NumeroDaConta.Replace(".", "").TrimStart('0') == numeroDaConta.TrimStart('0'));
-            });
+            }));
         }
 
         /// <summary>
@@ -165,16 +215,23 @@
         /// not part of the match, so this returns the first account of that bank whose normalized
         /// number matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed; the message names the database and the values searched for.
+        /// </exception>
         public ContaBancariaDaEmpresa ObterPor(Dominio.CobrancaBancaria.Empresa.EmpresaLocal empresaLocalDoBoleto, string codigoDoBanco, string numeroDaConta)
         {
-            return Executar(empresaLocalDoBoleto.BancoDeDados, db =>
+            var bancoDeDados = empresaLocalDoBoleto.BancoDeDados;
+            var criterio = $"banco {DescreverValor(codigoDoBanco)}, " +
+                $"conta {DescreverValor(numeroDaConta)}";
+
+            return ComContextoDaFalha("buscar a conta bancária", bancoDeDados, criterio, () => Executar(bancoDeDados, db =>
             {
                 var banco = ObterQuery(db);
 
                 return banco
                     .FirstOrDefault(conta => conta.CodigoDoBanco == codigoDoBanco && 
                         conta.NumeroDaConta.Replace(".", "").TrimStart('0') == numeroDaConta.TrimStart('0'));
-            });
+            }));
         }
 
         public List<ContaBancariaDaEmpresa> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<Dominio.Comum.ListaDeSelecao.CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
@@ -182,16 +239,22 @@
             // A null bancoDeDados falls back to the logged-in company's database.
             bancoDeDados = bancoDeDados ?? _empresaLogada.CompanyDb;
 
-            // The filter expression is built before the connection is opened.
-            var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
-
-            return Executar(bancoDeDados, db =>
+            var criterio = $"campo {DescreverValor(campoDePesquisa)}, " +
+                $"valor {DescreverValor(valorParaPesquisa)}, " +
+                $"condições adicionais: {condicaoLista?.Count ?? 0}";
+
+            // The filter expression is built before the connection is opened. It is reported as its
+            // own operation, so a bad filter is not mistaken for a failed query.
+            var expressao = ComContextoDaFalha("montar o filtro de contas bancárias", bancoDeDados, criterio,
+                () => ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista));
+
+            return ComContextoDaFalha("pesquisar as contas bancárias", bancoDeDados, criterio, () => Executar(bancoDeDados, db =>
             {
                 var banco = ObterQuery(db);
 
                 // A null expression means no filter, so every account in the database is returned.
                 return expressao != null ? banco.Where(expressao).ToList() : banco.ToList();
-            });
+            }));
         }
     }
 }
